KickTargetPanel reports hits for the current round only, although panels hit in earlier rounds stay down. A display such as a scoreboard cannot ask how many panels are down altogether, how many are left, what share that is, or whether a given panel is down, and it has to poll to spot a change. Make that overall progress readable. Let interested code be told when the overall count changes through a hit, a rollback or a clear (including initialisation), but not when a new round merely starts. Existing round counts must keep behaving as they do now.

The class works on two time scales. The header comment says that Clear forgets all hits, while Reset only starts a new round and leaves earlier hits down. The flags in mHitPanelFlags therefore span rounds, whereas hitPanelCount and mLastHitPanelIdxs belong to the current round, which is why Rollback can use them to unflag just that round's hits.

What an outside reader gets is mostly the round view. lastHitPanelIdx reads the entry at hitPanelCount - 1, or gives -1 when the round has no hits, and the panel count gives the size of the board. The flags, which hold the overall picture, are private. Anyone wanting to show "three of nine down" would have to add up rounds on their own and also undo that sum on every Rollback.

Take a board of nine panels. Round one hits the panels named "1" and "5", so indices 0 and 4 go down. Reset starts round two, and the panel named "3" is hit. Today hitPanelCount is 1 and lastHitPanelIdx is 2; nothing says that three panels are down. With the new members, totalHitPanelCount is 3, remainingPanelCount is 6 and progress is one third, while the two round values still read 1 and 2.

I derive the total from the flags each time it is read instead of keeping a running counter. A counter would have to move in step with every place that writes a flag, and Rollback makes that awkward: it does not set hitPanelCount back to zero, so a second Rollback before the next Reset walks the same entries again. A counter lowered inside that loop would go down twice for the same hit. Counting flags cannot drift, and a board of child panels is small enough that the loop costs next to nothing.

Reading the total is only half the need, since a display would still have to poll it. So I want an event, onProgressChanged, raised from one private helper. The helper compares the current total with the last one it announced and stays silent if they match. That comparison covers the repeated Rollback and also a Clear on a board that is already clear, without each caller of the helper having to work out whether anything happened.

Remembering the announced total also matters for Init. Init allocates fresh arrays before it calls Clear, so a before-and-after comparison made inside Clear would see zero both times on a second Init and miss the drop. With mNotifiedHitCount holding, say, 5, the helper finds a total of 0 and raises the event. On the very first Init both numbers are 0, so nothing is raised and a display has to draw its own starting state.

The event passes the KickTargetPanel itself and no number. If one subscriber calls Clear from inside its handler, a nested notification goes out, and the remaining subscribers of the outer one then read live values instead of a stale argument. The announced total is stored before the event is raised for the same reason: a nested call must compare against the value already being reported.

Order matters at each of the three places. In Clear the notification comes after Reset, so a handler sees an empty round as well as empty flags. In Rollback it comes after the whole loop, so a round of three hits gives one notification instead of three. In OnHitPanel it comes after the effect is created and scheduled for destruction, so a handler that throws does not cost the player the visible effect.

Reset gets no notification of its own. It keeps the flags, so the total cannot change there, and raising an event named for progress at the start of every round would only send displays back to redraw the same figures. After a Rollback the two views differ on purpose: in the example the total falls from 3 to 2 at once, while hitPanelCount still reads 1 until the next Reset. I leave that alone, because other code may rely on the round count surviving a rollback.

For drawing individual panels, IsHitPanel takes the same zero-based index that lastHitPanelIdx returns. Since that property can give -1, passing its result straight on is a natural thing to do, so an index outside the board answers false instead of throwing. On the nine-panel board, 4 answers true after the first round, while -1 and 9 both answer false.

progress is a fraction from 0 to 1, suited to filling a bar. The cast to float comes before the division, as integer division would give 0 until the last panel falls. A board without any panels would otherwise divide zero by zero, so it reports 1, meaning nothing is left to hit. Like the other members that read the flags, these need Init to have run first, and I say so in the comments instead of inventing an answer for an uninitialised board.

I write System.Action in full instead of importing the System namespace, because the file uses the bare name Object for Unity's type and an import would make that name ambiguous. The null check before raising is the plain form, which suits the older language level that this Unity code probably targets. The board is loaded as a resource at Training/Shoot/KickTargetPanel, and since an event is not a serialised field, nothing set up in that asset needs to change.

A test should play the two-round example and check the totals next to the unchanged round values. It should then count notifications: one per newly counted hit, none for Reset, one for the first Rollback and none for a second, one for a Clear that removes hits and none for a Clear on an empty board. A repeated Init on a board with hits should give exactly one. I would also pin the out-of-range answers of IsHitPanel and a progress of 1 when every panel is down.

@@ -4,7 +4,9 @@
  * arrays. Clear forgets all hits, while Reset only starts a new round and re-arms panels that are
  * not yet flagged, so earlier hits stay down. Rollback stops input and unflags the current round's
  * hits so the next Reset raises them again. Init must run before the other methods, which read the
- * arrays it allocates.
+ * arrays it allocates. The overall progress covers every round since the last Clear, less any hits
+ * rolled back, unlike hitPanelCount, which starts again each round. onProgressChanged is raised
+ * when a hit, Rollback, Clear or Init changes that total; Reset keeps the flags and never raises it.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	private bool[] mHitPanelFlags = null;
 	private int[] mLastHitPanelIdxs = null;
 	private bool mIsFreeze = false;
+	// The total that onProgressChanged last announced.
+	private int mNotifiedHitCount = 0;
+
+	/// <summary>
+	/// Raised after totalHitPanelCount has changed, with this instance as the argument.
+	/// Starting a new round with Reset does not raise it.
+	/// </summary>
+	public event System.Action<KickTargetPanel> onProgressChanged;
 	
 	public int lastHitPanelIdx
 	{ get { return (0 < hitPanelCount) ? mLastHitPanelIdxs[hitPanelCount - 1] : -1; } }
@@ -41,6 +51,46 @@
 		get { return mPanels.Length; }
 	}
 
+	/// <summary>
+	/// Gets the number of panels that are down over all rounds since the last Clear; needs Init first.
+	/// </summary>
+	/// <value>The total count of the hit panels.</value>
+	public int totalHitPanelCount
+	{
+		get {
+			// Counted from the flags, so hits that were rolled back drop out by themselves.
+			int count = 0;
+			foreach (bool isHit in mHitPanelFlags) {
+				if (isHit)
+					++count;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of panels that are still to be hit; needs Init first.
+	/// </summary>
+	/// <value>The count of the remaining panels.</value>
+	public int remainingPanelCount
+	{
+		get { return mPanels.Length - totalHitPanelCount; }
+	}
+
+	/// <summary>
+	/// Gets the share of panels that are down, from 0 to 1; needs Init first.
+	/// </summary>
+	/// <value>The overall progress; 1 if there are no panels at all.</value>
+	public float progress
+	{
+		get {
+			if (mPanels.Length == 0)
+				return 1f;
+
+			return (float)totalHitPanelCount / mPanels.Length;
+		}
+	}
+
 	void Awake()
 	{
 		mPanels = transform.GetComponentsInChildren<KickTargetOnePanel> ();
@@ -72,6 +122,8 @@
 			mHitPanelFlags [i] = false;
 
 		Reset ();
+
+		NotifyProgress ();
 	}
 
 	/// <summary>
@@ -104,6 +156,9 @@
 			int lastHitPanelIdxs = mLastHitPanelIdxs [i];
 			mHitPanelFlags [lastHitPanelIdxs] = false;
 		}
+
+		// Once for the whole round, not once for each panel.
+		NotifyProgress ();
 	}
 
 	public void Freeze ()
@@ -136,6 +191,34 @@
 				effect.transform.position = panel.transform.position;
 				Destroy (effect, 1);
 			}
-		}
+
+			NotifyProgress ();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a panel is down, whichever round it was hit in; needs Init first.
+	/// </summary>
+	/// <param name="panelIdx">Index starting at 0, as in lastHitPanelIdx.</param>
+	/// <returns>False also for an index outside the panels, such as -1.</returns>
+	public bool IsHitPanel (int panelIdx)
+	{
+		if (panelIdx < 0 || mHitPanelFlags.Length <= panelIdx)
+			return false;
+
+		return mHitPanelFlags [panelIdx];
+	}
+
+	private void NotifyProgress ()
+	{
+		int count = totalHitPanelCount;
+		if (count == mNotifiedHitCount)
+			return;
+
+		// Stored first, because a handler may change the hits and get here again.
+		mNotifiedHitCount = count;
+
+		if (onProgressChanged != null)
+			onProgressChanged (this);
 	}
 }
